GetDescendants and GetDescendantsFirst always search nested collections all the way down. A caller who only cares about the passed collection, or about the first level or two below it, cannot say so. It gets matches from any depth and cannot tell afterwards which level they came from.

Let both methods optionally take a limit, as an extra integer argument, on how many nested levels are entered. Zero means only the passed collection. A negative limit should be rejected with ArgumentOutOfRangeException. Calls without a limit must keep returning exactly what they return today, in the same order.

Both search methods take a collection and a condition, and nothing else. Each one looks at the elements of the passed collection first, then walks them again, and whenever an element is itself an IList<T> it calls itself on that element with the same condition. Nothing in that recursive call records how far down the search already is, so the only thing that stops it, apart from a match in GetDescendantsFirst, is running out of nested lists.

That is fine for a caller who wants everything, and the documentation of GetDescendants promises exactly that. It is awkward for a caller who wants, say, the direct children and one level below. The condition receives only the element, not its level, so it cannot express the restriction. Filtering the result afterwards does not help either, because what comes back is a flat sequence of T with no trace of where each item was found.

For GetDescendantsFirst the gap is sharper, because the missing limit decides which element is returned, not just how many. The method finishes one nested list completely, including everything beneath it, before moving on to the next. A deep match in an early branch therefore wins over a shallow match in a later branch, and the caller never learns that the shallow one existed.

I want the limit to count nested levels entered, starting from zero. Zero means only the elements of the passed collection are tested, one means their direct nested lists as well, and so on. The alternative is to count levels including the passed collection, so that one would be the smallest useful value, but then zero would have to mean either nothing or something special. Counting descents gives every non-negative value a natural meaning and makes the recursion simple: stop at zero, otherwise pass on one less.

There are two ways to offer it: an optional parameter on the existing methods, or an overload beside each. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks code that converts these methods to a delegate with two arguments. These are public extension methods, and probably used from several projects, so I prefer to keep the two-argument signatures as they are and let them forward to the new overloads. There is then still only one body per search, and the two forms cannot drift apart.

The forwarding calls need a value that means no limit. I pass int.MaxValue. It goes down by one per nested level, and a recursion that deep would exhaust the call stack long before the counter reached zero, so in practice the search without a limit behaves as it does now. I considered treating a negative number as unlimited, but a negative value is more likely to be the result of a wrong calculation, and silently searching the whole tree is the opposite of what such a caller asked for. So a negative limit throws ArgumentOutOfRangeException with the parameter name and a short message in Polish, matching the language of the documentation.

The place where the limit is checked matters. In GetDescendants it has to come after the first-level matches are pushed and before the loop over nested lists, so that a limit of zero still returns the matches of the passed collection. In GetDescendantsFirst it comes after the early return of a first-level match, and it gives default(T), which is what a search that finds nothing is expected to return. Since the recursive call is only reached when the limit is above zero, the value passed down never becomes negative, and the argument check can never fire from inside the recursion.

Take T as object, a condition that accepts strings, and a list holding "a" and a nested list, where the nested list holds "b" and a further list with "c". Today GetDescendants gives "b", "c", "a": as its comment says, nested matches come out before first-level ones and each group is reversed on the way up. With no limit given, that sequence stays the same. With a limit of zero the result is just "a", with one it is "b", "a", and with two it is again "b", "c", "a".

For GetDescendantsFirst, take a list with two nested lists and the same condition. The first nested list holds only another list containing "x", and the second directly holds "y". Today the answer is "x", because the first branch is exhausted before the second is looked at. With a limit of one, the first branch is tested only at its own level and yields nothing, so the search moves on and returns "y". With zero, neither element of the outer list is a string, and the result is null.

The order of results deserves care, because GetDescendants returns a stack and callers may have come to rely on its unusual order. I leave the pushing untouched and only cut the descent short, so a limited search keeps the same ordering rule over fewer groups. Turning the method into an iterator would be tempting for a limited search, but it would change both the order and the moment the condition runs, and it would delay the argument check until enumeration. With the plain body, a bad limit fails at the call itself.

There is one side benefit. A list that contains itself makes today's GetDescendants recurse without end, and the same goes for GetDescendantsFirst when nothing in it matches. With a limit, the search ends. It does not become clever about cycles, though: a list holding "a" and itself, searched with a limit of two, yields "a" three times, once per visit. Detecting cycles is a separate question, and I do not want to mix it in here.

Overload resolution should not surprise anyone. The new forms have three parameters, so an existing two-argument call can only bind to the old ones, and type inference works from the same list and condition arguments. The one thing still to be checked is whether some other static class in the program already defines a three-argument extension with either name for the same types, which would be ambiguous; that seems unlikely.

Tests should pin the two nested examples above at limits zero, one and two, including the exact order from GetDescendants. They should also assert that a call without a limit equals a call with a limit larger than the nesting, that a negative limit throws from both methods even for an empty list, and that GetDescendantsFirst returns default(T) when the only match lies below the limit. A self-containing list with a small limit makes a good final case, since it shows that the descent really stops.

@@ -91,6 +91,33 @@
         /// </summary>
         public static IEnumerable<T> GetDescendants<T>(this IEnumerable<T> list, Func<T, bool> condition)
         {
+            // int.MaxValue means no limit in practice.
+            return GetDescendants(list, condition, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Metoda wyszukuje wszystkie elementy spełniające warunek w przekazanej w parametrze kolekcji oraz w kolekcjach zagnieżdżonych,
+        /// ale nie głębiej niż wskazuje parametr <paramref name="maxDepth"/>.
+        /// </summary>
+        /// <remarks>
+        /// Kolejność zwracanych elementów jest ustalana tak samo jak przy wyszukiwaniu bez ograniczenia głębokości:
+        /// elementy z kolekcji zagnieżdżonych poprzedzają elementy pierwszego poziomu.
+        /// </remarks>
+        /// <typeparam name="T">Typ elementów kolekcji</typeparam>
+        /// <param name="list">Przeszukiwana kolekcja</param>
+        /// <param name="condition">Warunek, który musi spełniać element</param>
+        /// <param name="maxDepth">
+        /// Liczba poziomów zagnieżdżenia, do których wchodzi wyszukiwanie.
+        /// Wartość 0 oznacza sprawdzenie wyłącznie elementów przekazanej kolekcji,
+        /// wartość 1 także elementów kolekcji bezpośrednio w niej zawartych itd.
+        /// </param>
+        /// <returns>Znalezione elementy lub pusta kolekcja</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Parametr <paramref name="maxDepth"/> jest ujemny</exception>
+        public static IEnumerable<T> GetDescendants<T>(this IEnumerable<T> list, Func<T, bool> condition, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "Głębokość wyszukiwania nie może być ujemna.");
+
             // A stack is enumerated last-in first-out, so nested matches, pushed after the first
             // level, come out first, and each group comes out reversed.
             Stack<T> items = new Stack<T>();
@@ -100,13 +127,20 @@
             if(first.IsNotNull() && first.Count() > 0)
                 items.PushRange(first);
 
+            // The limit is used up: the matches of this level are kept, nested lists are not
+            // entered.
+            if (maxDepth == 0)
+                return items;
+
             foreach (var node in list)
             {
                 // Recursion happens only when an element is itself an IList<T>, so T has to be a
                 // type that lists can be.
                 if (node is IList<T>)
                 {
-                    var l = GetDescendants(node as IList<T>, condition);
+                    // One level down, so one level less remains. Never negative, because zero
+                    // has already returned above.
+                    var l = GetDescendants(node as IList<T>, condition, maxDepth - 1);
                     if(l.IsNotNull() && l.Count() > 0)
                         items.PushRange(l);
                 }
@@ -120,12 +154,44 @@
         /// </summary>
         public static T GetDescendantsFirst<T>(this IList<T> list, Func<T, bool> condition)
         {
+            // int.MaxValue means no limit in practice.
+            return GetDescendantsFirst(list, condition, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Metoda zwraca pierwszy znaleziony element typu <typeparamref name="T"/> w przekazanej w parametrze kolekcji
+        /// oraz w kolekcjach zagnieżdżonych, ale nie głębiej niż wskazuje parametr <paramref name="maxDepth"/>.
+        /// </summary>
+        /// <remarks>
+        /// Każda kolekcja zagnieżdżona jest przeszukiwana do wskazanej głębokości, zanim sprawdzona zostanie następna.
+        /// Ograniczenie głębokości może więc zmienić to, który element zostanie znaleziony jako pierwszy.
+        /// </remarks>
+        /// <typeparam name="T">Typ elementów kolekcji</typeparam>
+        /// <param name="list">Przeszukiwana kolekcja</param>
+        /// <param name="condition">Warunek, który musi spełniać element</param>
+        /// <param name="maxDepth">
+        /// Liczba poziomów zagnieżdżenia, do których wchodzi wyszukiwanie.
+        /// Wartość 0 oznacza sprawdzenie wyłącznie elementów przekazanej kolekcji,
+        /// wartość 1 także elementów kolekcji bezpośrednio w niej zawartych itd.
+        /// </param>
+        /// <returns>Znaleziony element lub wartość domyślna typu <typeparamref name="T"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Parametr <paramref name="maxDepth"/> jest ujemny</exception>
+        public static T GetDescendantsFirst<T>(this IList<T> list, Func<T, bool> condition, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "Głębokość wyszukiwania nie może być ujemna.");
+
             // sprawdzenie, czy na pierwszym poziomie kolekcji istnieje obiekt spełniający dany warunek
             var first = list.Where(condition);
             // jeżeli istnieje zwracany jest pierwszy obiekt
             if (first.IsNotNull() && first.Count() > 0)
                 return first.First();
 
+            // The limit is used up: nothing matched on this level and nested lists are not
+            // entered.
+            if (maxDepth == 0)
+                return default(T);
+
             // dalsze przeszukiwanie
             foreach (var node in list)
             {
@@ -133,7 +199,8 @@
                 // gives default(T).
                 if (node is IList<T>)
                 {
-                    var l = GetDescendantsFirst(node as IList<T>, condition);
+                    // One level down, so one level less remains.
+                    var l = GetDescendantsFirst(node as IList<T>, condition, maxDepth - 1);
                     if (l.IsNotNull())
                         return l;
                 }
